The four-of-a-kind prize test pins the combo multiplier at one point only. It sets combo index 2 and expects times three, so a wrong multiplier at index 0 or 1 would pass unnoticed. It also ends after a single score update, so nothing checks that a later prize adds onto the saved score instead of replacing it. The test should cover the first combo steps with their own multipliers. It should also check that a second prize at the same combo raises both the shown and the saved score by the right amount.

Today FourOfAKindPaysFullOnTheMiddleRowTimesTheCombo is a single Fact. It sets logic.m_NowCombo to 2 and fills the middle and top rows with Mango. It runs FourSlot on m_Slot2Item[0] with 9 and then on m_Slot1Item[0] with 1, checking m_UpScoreReserve after each: 5000 * 3, then 5000 * 3 + 2500 * 3. It then runs ChangeScore with the reserve and checks that the score text reads "22500", that PlayerPrefs "Score" holds 22500, and that the reserve is back at 0.

This leaves two gaps. The comment says that at combo index 2 the expectations multiply by 3, but with only that index the multiplier could come from a lookup that is wrong at every other index and the test would not notice. The reading that index n gives a multiplier of n + 1 is probably the intent, since index 2 gives 3. Only cases at 0 and 1 can pin that down. The other gap is accumulation. ChangeScore "moves the whole reserve into the shown and saved score", which says the reserve is added to what is already there. But the test starts from a score of 0, so a ChangeScore that overwrites the score with the reserve would also pass.

For the first gap I turn the Fact into a Theory that takes combo and multiplier, with cases (0, 1), (1, 2) and (2, 3). I keep the multiplier as an explicit parameter and do not compute combo + 1 inside the test. That way the test states the expected table rather than repeating the formula the game code probably uses. If the game ever moves to a non-linear table, only the InlineData has to change. The (2, 3) case keeps every value the current test checks, so no check is lost: 15000 after the middle row, 22500 after the top row, "22500" shown and saved.

I looked at turning the literals into a helper that computes the prize from base and combo. It would hide the numbers the test is meant to show, so inline multiplication by the parameter reads better. A separate new test for accumulation would repeat the whole setup of Step, m_Credit and SetRow. Continuing the same test after the first ChangeScore reuses that state and checks the point directly.

For the second gap, after the first ChangeScore the reserve is 0. Running FourSlot on the middle row with 9 again should reserve 5000 * multiplier, and a second ChangeScore should leave the score at the first total plus that amount. The existing test already shows that FourSlot does not bump m_NowCombo: the top-row call right after the middle-row call still pays at the index 2 rate. So the second middle-row prize uses the same multiplier. After the second ChangeScore the reserve should again be 0, so I check that too.

With index 2 the numbers are 15000, then 22500 shown and saved, then 15000 reserved again, then 37500 shown and saved. With index 0 they are 5000, then 7500 and "7500", then 5000, then 12500 and "12500". With index 1 they are 10000, 15000, 10000 and 25000. Under the current test, only the index 2 path up to 22500 is exercised at all.

The expected text is now built with int ToString. The existing assertion compares "22500" to the text, so the score text carries no grouping separators, and ToString of an int gives the same plain digits. I keep a local for the first total so the second expectation does not restate the sum.

The comments in the test name specific values, and they would be false for the new cases, so I reword them. They now state the rule in terms of the multiplier and keep the index 2 figures as the worked example. The file's header comment lists what the tests check, so it should also mention the combo steps and the score adding up over rounds.

A few edge cases are out of reach. I do not add an index above 2, because nothing in these lines says whether the combo is capped or how far it goes. Guessing a cap would pin behaviour the test does not know. PlayerPrefs is read back after each ChangeScore so the saved value is checked alongside the shown one, as the existing test does. Each Theory case builds its own Game, so the saved score starts fresh per case, as the single Fact assumed before.

@@ -1,6 +1,7 @@
 /*
- * Checks the spin cost and reel movement, the payline judgements, four-of-a-kind prizes and how
- * often the chance settings draw a normal three-slot event. Game.SetRow gives each reel's item in
+ * Checks the spin cost and reel movement, the payline judgements, four-of-a-kind prizes at each
+ * combo step, how the score adds up over rounds and how often the chance settings draw a normal
+ * three-slot event. Game.SetRow gives each reel's item in
  * a row the type info from SlotSetter, so judgements and prizes can be tested without spinning.
  */
 using System.Linq;
@@ -49,29 +50,43 @@
         Assert.Equal(expected, row == 0 ? confirm.ConfirmFirstLine() : confirm.ConfirmSecondLine());
     }
 
-    [Fact]
-    public void FourOfAKindPaysFullOnTheMiddleRowTimesTheCombo()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void FourOfAKindPaysFullOnTheMiddleRowTimesTheCombo(int combo, int multiplier)
     {
         using Game game = new Game();
         game.Step();
         Logic logic = game.Logic;
         logic.m_Credit = 0;
-        logic.m_NowCombo = 2;
+        logic.m_NowCombo = combo;
         game.SetRow(1, SlotType.Mango, SlotType.Mango, SlotType.Mango, SlotType.Mango);
         game.SetRow(0, SlotType.Mango, SlotType.Mango, SlotType.Mango, SlotType.Mango);
 
-        // At combo index 2 the expectations multiply by 3. Mango on the middle row with 9 reserves
-        // 5000 * 3 = 15000, and the top row with 1 adds 2500 * 3 = 7500.
+        // Each combo index multiplies the expectations by its multiplier. Mango on the middle row
+        // with 9 reserves 5000 times that, and the top row with 1 adds 2500 times that; at combo
+        // index 2 this is 5000 * 3 = 15000 and then 2500 * 3 = 7500 more.
         game.Run(logic.FourSlot(logic.m_Slot2Item[0], 9));
-        Assert.Equal(5000 * 3, logic.m_UpScoreReserve);
+        Assert.Equal(5000 * multiplier, logic.m_UpScoreReserve);
         game.Run(logic.FourSlot(logic.m_Slot1Item[0], 1));
-        Assert.Equal(5000 * 3 + 2500 * 3, logic.m_UpScoreReserve);
+        Assert.Equal(5000 * multiplier + 2500 * multiplier, logic.m_UpScoreReserve);
 
-        // ChangeScore moves the whole reserve of 22500 into the shown and saved score and leaves
-        // the reserve at 0.
+        // ChangeScore moves the whole reserve, 22500 at combo index 2, into the shown and saved
+        // score and leaves the reserve at 0.
+        int first = 5000 * multiplier + 2500 * multiplier;
         game.Run(logic.ChangeScore(logic.m_UpScoreReserve));
-        Assert.Equal("22500", logic.m_Scores.m_ScoreText.text);
-        Assert.Equal(22500, PlayerPrefs.GetInt("Score", 0));
+        Assert.Equal(first.ToString(), logic.m_Scores.m_ScoreText.text);
+        Assert.Equal(first, PlayerPrefs.GetInt("Score", 0));
+        Assert.Equal(0, logic.m_UpScoreReserve);
+
+        // A second middle-row prize at the same combo adds onto the score instead of replacing it,
+        // so at combo index 2 the score goes from 22500 to 22500 + 15000 = 37500.
+        game.Run(logic.FourSlot(logic.m_Slot2Item[0], 9));
+        Assert.Equal(5000 * multiplier, logic.m_UpScoreReserve);
+        game.Run(logic.ChangeScore(logic.m_UpScoreReserve));
+        Assert.Equal((first + 5000 * multiplier).ToString(), logic.m_Scores.m_ScoreText.text);
+        Assert.Equal(first + 5000 * multiplier, PlayerPrefs.GetInt("Score", 0));
         Assert.Equal(0, logic.m_UpScoreReserve);
     }
 
